The developer tools tests read what a tool leaves in StreamingAssets, but never check that the tool wrote it during that test. If a file with the right content is already there, shipped or left by something earlier, the test passes even when the tool does nothing. For every StreamingAssets file whose content these tests compare, a test should fail unless the tool's own step wrote that file, and the failure should name the file and say whether it is absent or merely untouched. The present content checks all stay.

These tests follow one pattern: put a tool on an object, call one of its methods or let its start run for a few frames, then open a file under `Streamed(...)` and compare the content. The comparison is exact, which is good, but it only answers whether the file holds the right thing. It says nothing about where the file came from, and for a test of a tool that writes files, that is half the question.

The button that builds a book shows it. The test calls `onGetBookButtonClicked`, then parses SCHOOL_PEP3.json and compares units and words. Suppose the file is already in the folder with those units, and the method has broken so that it returns early. `File.ReadAllText` finds the old file, the units match, and the test passes. The same holds for time.json after `GetALLBookTime`, for MsarerGrammarList.json after `AllGrammar`, and for par.txt and dia.txt after the two methods called by reflection.

The downloaded audio is a slightly different case. The server log proves that foot.mp3 was requested and answered with 200, so the fetch is covered. The byte comparison after it would still pass if an equal foot.mp3 lay in the folder and the response was never saved. The vocabulary book has the same gap for AiAudio/pencil.mp3: both the byte comparison and the directory listing are satisfied by a copy that was there before.

Whether such files really are present beforehand depends on what the test project ships and how the base class prepares the run's folder. Probably most runs start without them. I don't want the tests to rest on that, because adding a sample output to the shipped assets would quietly take the meaning out of these checks.

The obvious remedy is to delete each output before the step. I decide against it, because a tool may read the file it is about to rewrite. `AllGrammar` takes a table name and its output carries the same name, so a source in the same folder is at least conceivable, and deleting it would break a working tool. Asserting that the file is absent beforehand is no better: it would turn a harmless shipped sample into a failure.

So I leave existing files in place with their content and set only their last write time to a fixed moment, midnight UTC on 1 January 2000. After the step, a file that still carries that time was not written. Any ordinary write moves the time to now. A plain file copy normally carries over the source's own write time, which also differs from the mark, so the pencil.mp3 case works with the same rule. A file that did not exist needs no mark; it simply has to exist afterwards.

The fixed moment matters more than it seems. Remembering the real time before the step and asking for a later one would depend on clock resolution, and a copied file can legitimately carry an older time than the one it replaces. Asking only whether the mark is gone avoids both. The one way to be fooled is a copy source dated exactly at that midnight, which I accept. A whole second also survives filesystems with coarse timestamps.

`CheckWrites` holds this rule and takes the step as an action plus any number of names, since a single start may produce several files. It looks for absent files first and for untouched ones second, with a separate message for each. The order is necessary: `File.GetLastWriteTimeUtc` doesn't throw for a missing file but returns a date around 1601, which differs from the mark and would otherwise count as written.

Most places want the content straight after the step, so `WrittenJson` and `WrittenLines` run the check and then return the parsed object or the lines. They read through the same `JObject.Parse`, `File.ReadAllText` and `File.ReadAllLines` calls as today, so the values compared are the same. Every expected array stays as it is.

Take par.txt with the two PEP9A lines already in the folder and a `GetPar` that writes nothing. Today `File.ReadAllLines` returns those two lines and the assertion holds. With the check, the file is marked with the year 2000, `GetPar` leaves it alone, and the test fails with "The step did not write: par.txt". If `GetPar` does write the two lines, the time moves on and the same comparison passes as before. If there is no file before or after, today's outcome is a file-not-found exception from the read; now it is "The step left no file: par.txt".

For the two tools that work from their start, the step has to include creating the object, not only the frames that follow. Writing could happen as soon as the object becomes active, and marking a file after that would wrongly flag a correct tool. So `AddTool` and `RunFrames` go together into the step. In the `ChivoxTest` case the later lines still need the tool, so the variable is declared first and assigned inside the step.

The button that logs the book check needs a little more care. The test subscribes `keep` to `Application.logMessageReceived` and unsubscribes on the line after the click. Now that an assertion can fail between those two lines, a failure would leave the handler attached to a static event for whatever test comes next. A `try`/`finally` around the step closes that. The lines of wordAudio.txt are taken at that point and compared where they are compared today, after the log assertions.

Two things stay outside the check on purpose. The assertion that hat.mp3 does not exist already says all there is to say about a file that must not be written. The source file Audio/pencil.mp3 is an input, so marking it would be wrong, and since a copy can inherit its time, it would make a correct copy look untouched.

What the tests then pin down is that foot.mp3, wordAudio.txt, SCHOOL_PEP3.json, time.json, par.txt, dia.txt, MsarerGrammarList.json, AiBook/PEP3.json and AiAudio/pencil.mp3 each come from the step that is meant to produce them. par.txt and dia.txt get a step each, so one method writing both would not hide the other being dead. One assumption still has to be checked by running them: that no tool skips an output that already exists. If one does, the test will say so, and only when such a file is there beforehand.

@@ -27,6 +27,42 @@
 
         static string Streamed(string name) => Path.Combine(Application.streamingAssetsPath, name);
 
+        /// <summary>The write time put on the files that are there before a tool's step; a file the step writes loses it.</summary>
+        static readonly System.DateTime BeforeTheStep = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// Runs a tool's step and checks that the step itself wrote each named file of StreamingAssets. A file that is
+        /// there already keeps its content (the tool may read it) but gets an old write time, which must be gone after.
+        /// </summary>
+        static void CheckWrites(System.Action step, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (File.Exists(Streamed(name)))
+                    File.SetLastWriteTimeUtc(Streamed(name), BeforeTheStep);
+            }
+            step();
+            // The absent ones first: a missing file has a write time too, and not the one set above.
+            var absent = names.Where(n => !File.Exists(Streamed(n))).ToArray();
+            Assert.True(absent.Length == 0, "The step left no file: " + string.Join(", ", absent));
+            var untouched = names.Where(n => File.GetLastWriteTimeUtc(Streamed(n)) == BeforeTheStep).ToArray();
+            Assert.True(untouched.Length == 0, "The step did not write: " + string.Join(", ", untouched));
+        }
+
+        /// <summary>The JSON the step wrote to the named file of StreamingAssets.</summary>
+        static JObject WrittenJson(string name, System.Action step)
+        {
+            CheckWrites(step, name);
+            return JObject.Parse(File.ReadAllText(Streamed(name)));
+        }
+
+        /// <summary>The lines the step wrote to the named file of StreamingAssets.</summary>
+        static string[] WrittenLines(string name, System.Action step)
+        {
+            CheckWrites(step, name);
+            return File.ReadAllLines(Streamed(name));
+        }
+
         /// <summary>The chosen book's bundle in the run's AI folder, as the books page downloads it.</summary>
         void HaveTheBook(string bundle) =>
             File.Copy(Path.Combine(DataFolder, "DownloadURL", bundle), Path.Combine(Application.persistentDataPath, "AI", bundle));
@@ -38,9 +74,13 @@
             HaveTheBook("school_pep_3.ab");
             HaveTheBook("school_ger_3.ab");
             HaveTheBook("school_ger_7.ab");
-            var tool = AddTool<ChivoxTest>();
+            ChivoxTest tool = null;
             // Start: the IPA words without audio in the word bundle are fetched from the audio host (the server).
-            RunFrames(() => false, 0.2f);
+            CheckWrites(() =>
+            {
+                tool = AddTool<ChivoxTest>();
+                RunFrames(() => false, 0.2f);
+            }, "foot.mp3");
             Assert.Contains("GET /media/Audio/hat.mp3 -> 404", ServerLog.ToString());
             Assert.Contains("GET /media/Audio/foot.mp3 -> 200", ServerLog.ToString());
             Assert.DoesNotContain("/media/Audio/apple.mp3", ServerLog.ToString());
@@ -50,23 +90,28 @@
             var log = new StringWriter();
             Application.LogCallback keep = (text, stack, type) => log.WriteLine(text);
             Application.logMessageReceived += keep;
-            tool.onTestClicked();
-            Application.logMessageReceived -= keep;
+            string[] wordAudio;
+            try
+            {
+                wordAudio = WrittenLines("wordAudio.txt", () => tool.onTestClicked());
+            }
+            finally
+            {
+                Application.logMessageReceived -= keep;
+            }
             // The shipped PEP 3 book has every word in the master list, with its audio and picture, and its dialogue's audio.
             Assert.Contains("[bookname]school_pep_3", log.ToString());
             Assert.Contains("W\n[MSound]\n", log.ToString().Replace("\r", ""));
-            Assert.Equal(new[] { "" }, File.ReadAllLines(Streamed("wordAudio.txt")));
+            Assert.Equal(new[] { "" }, wordAudio);
 
             tool.versionInputField.text = "PEP3";
-            tool.onGetBookButtonClicked();
-            var book = JObject.Parse(File.ReadAllText(Streamed("SCHOOL_PEP3.json")));
+            var book = WrittenJson("SCHOOL_PEP3.json", () => tool.onGetBookButtonClicked());
             // The units by their number (Unit10 after Unit2), each word once.
             Assert.Equal(new[] { "上Unit1", "上Unit2", "上Unit10" }, book["units"].Select(u => (string)u["unitname"]));
             Assert.Equal(new[] { "apple", "book" }, book["units"][0]["words"].Select(w => (string)w));
             Assert.Equal(new[] { "cat" }, book["units"][1]["words"].Select(w => (string)w));
 
-            tool.GetALLBookTime();
-            var times = JObject.Parse(File.ReadAllText(Streamed("time.json")))["bookTimeList"];
+            var times = WrittenJson("time.json", () => tool.GetALLBookTime())["bookTimeList"];
             // A book per CourseData row: the lines and sentences to record of PEP 3's second unit, RJ 7's first and the
             // model essay of MD3's first book (PEP 5's passage); the other video courses' books have none. Then the
             // grammar course's units: their explain lessons' videos (GER 3's first unit has two of 4 s, GER 7's of 5 and 7 s).
@@ -80,14 +125,15 @@
             var tool = AddTool<DebugPanel>();
             RunFrames(() => false, 0.1f);   // Start: the word books of a folder of the developer's machine (none here)
 
-            typeof(DebugPanel).GetMethod("GetPar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tool, null);
-            typeof(DebugPanel).GetMethod("GetDia", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tool, null);
+            var passages = WrittenLines("par.txt", () =>
+                typeof(DebugPanel).GetMethod("GetPar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tool, null));
+            var dialogues = WrittenLines("dia.txt", () =>
+                typeof(DebugPanel).GetMethod("GetDia", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tool, null));
             // The PEP9A passages and dialogues of AI.db, a line each, by the audio id of each sentence.
-            Assert.Equal(new[] { "PEP9A01\tWe went to the park.", "PEP9A02\tIt was fun." }, File.ReadAllLines(Streamed("par.txt")));
-            Assert.Equal(new[] { "PEP9A02\tTom\tWhere is it?", "PEP9A03\tLily\tOn the desk." }, File.ReadAllLines(Streamed("dia.txt")));
+            Assert.Equal(new[] { "PEP9A01\tWe went to the park.", "PEP9A02\tIt was fun." }, passages);
+            Assert.Equal(new[] { "PEP9A02\tTom\tWhere is it?", "PEP9A03\tLily\tOn the desk." }, dialogues);
 
-            tool.AllGrammar("MsarerGrammarList");
-            var grammar = JObject.Parse(File.ReadAllText(Streamed("MsarerGrammarList.json")))["grammar"];
+            var grammar = WrittenJson("MsarerGrammarList.json", () => tool.AllGrammar("MsarerGrammarList"))["grammar"];
             Assert.Equal(new[] { "名词:可数名词,不可数名词", "动词:时态" },
                 grammar.Select(m => (string)m["name"] + ":" + string.Join(",", m["sub"].Select(s => (string)s["name"]))));
             Assert.Equal(new[] { "一般现在时", "一般过去时" }, grammar[1]["sub"][0]["sub2"].Select(s => (string)s));
@@ -131,8 +177,12 @@
         public void VocabularyBookConvertsABookAndAddsItsNewWordsToTheMasterList()
         {
             StartBehindTheCardCheck();
-            AddTool<BookTools.VocabularyBook>(tool => tool.bookList = new[] { "PEP3" });
-            RunFrames(() => false, 0.1f);
+            // Start does it all: the converted book and the audio of its new words.
+            CheckWrites(() =>
+            {
+                AddTool<BookTools.VocabularyBook>(tool => tool.bookList = new[] { "PEP3" });
+                RunFrames(() => false, 0.1f);
+            }, "AiBook/PEP3.json", "AiAudio/pencil.mp3");
 
             var book = JObject.Parse(File.ReadAllText(Streamed("AiBook/PEP3.json")))["units"];
             Assert.Equal(new[] { "上Unit1:apple,pencil", "上Unit2:don't" },
